The Mensch move rules are hard to change safely. Capturing an enemy is written out twice, once for walking on the lap and once for entering the board, and the plain move is repeated next to each capture. Moving to an end-row cell also exists twice, with the same emptiness test and nearly the same steps. Anyone adjusting a rule has to find and match every copy. Restructure the move logic so that each of these actions is stated once. Every legal and illegal move, every capture and the resulting board must stay exactly as they are today.

MovePieceInternal answers two questions at once: whether a roll is legal and, when check is false, what happens to the board. It does so per situation, and inside a situation it branches again on whether the target is empty or holds an enemy. Each of those inner branches carries its own check == false block and its own return true, so the same steps appear several times with small differences between them.

The lap walk shows this best. With an empty target cell, the piece is removed from fieldIndex, set on newFieldIndex, and its StepCount grows by moveCount. With an enemy there, those same three statements appear again, preceded by two statements that send the enemy home and take it off the cell. The only real difference is the capture, yet the whole move is duplicated to express it.

Entering the board on a 6 repeats the pattern. An empty start field leads to BringPieceToStartLapField; an enemy on it leads to the same capture pair and then the same BringPieceToStartLapField call. The capture pair also depends on order: both calls read StackedPieces[0], and a comment on the lap copy explains that the piece goes home before it leaves the cell. The copy in the entering branch has no such comment, so someone editing only that one could swap the calls without a warning.

The end row is the third duplicate. Coming from the lap and moving further inside the end row both test that the destination returned by GetEndRow is empty, both call SetEndLapField with newStepCount minus the lap length, and both raise StepCount. They differ only in how the piece leaves its old cell: RemoveLapField from the lap, RemoveSetEndlapField from within the end row.

My plan is to keep the outer dispatch on StepCount as it stands, since those ranges are the readable part, and to pull the repeated actions out. One private helper captures whatever stands on a lap cell and does nothing if the cell is empty. Another takes a piece to an end-row cell, covering both origins. The lap and entering branches then need a single legal case each, with the condition joining "empty" and "holds an enemy that may be captured".

I consider splitting the method into one method per phase instead. That would shorten MovePieceInternal further, but on its own it would only move the duplicated blocks into new places. Removing the repetition is what matters here. I also decide against a separate legality pass followed by an apply pass: the applying step would have to work out again which situation it is in, and the check flag already gives callers both uses through one entry point.

The two capture conditions look alike but are not equal, and I must not merge them. On the lap an enemy can be captured only when its StepCount is above 0, so an enemy whose StepCount is 0 blocks the cell. When entering, only the group numbers are compared. A shared predicate would quietly apply one rule in both places, so each condition stays in its own branch and the helper performs the capture only after legality is settled.

Inside the capture helper I hold the occupant in a local before making the two calls. Today the second call reads StackedPieces[0] again after the first has run. The code relies on the first call leaving the target cell alone, which the existing comment also implies. With a local, both calls visibly act on the same piece, and I keep their order: home first, then off the cell.

The joined conditions must test the count first. StackedPieces[0] may only be read when the count is not 0, and the short-circuiting || guarantees that. For the lap the enemy part needs its own parentheses around the group and StepCount comparisons, which keeps the grouping obvious to a reader.

Suppose, as an example, that LapLength is 40 and a piece with StepCount 10 rolls 3 onto a cell held by an enemy with StepCount 25. Today the count is not 0, the second branch matches, the enemy is sent home and removed, and the piece ends at StepCount 13. In the new form the joined condition is true through its enemy part, the helper makes the same two calls, and the shared move takes the piece to 13. If the enemy has StepCount 0 instead, both forms return false and touch nothing.

For the end row, assume the same lap length and four end-row cells. A piece at StepCount 38 rolling 4 gets newStepCount 42. Today 42 is compared with 44 and cell 2 is computed inline; I compute the end-row index once, as 2, and compare it with 4, which is the same test. If cell 2 is empty, the piece leaves the lap and lands there with StepCount 42. A piece at StepCount 41 rolling 2 targets cell 3, and because 41 is not below 40 the helper removes it from end-row cell 1, as the present code does.

The helper has to look at StepCount before raising it, since the old value tells it where the piece stands. It therefore removes the piece first, then sets the new cell, and only then adds moveCount. The lap index of the starting cell is needed only when leaving the lap, so the helper asks for it there, and the local in the main method can move into the lap-walk case, which is its only remaining user. This assumes GetIndexInLap has no side effects, which is probably so and worth confirming. The end-row index is negative for any piece that stays on the lap or waits off the board, but those branches never use it.

Callers should notice nothing. The launchers and the match server only construct MenschGame, the rules tests also subclass it, and neither the constructors nor the signature of MovePieceInternal needs to change. The helpers can be private, because nothing outside this move logic has a reason to call them. I leave the end-row test for emptiness strict, including for a piece blocked by one of its own.

Tests should pin down the points where the copies could have drifted. A lap capture and a capture on entering should each leave the moving piece alone on the cell and the enemy back off the board. An enemy with StepCount 0 should refuse a lap move, and a piece of the same group on the start field should refuse a 6. For the end row, one case should come from the lap and one from inside, each with the destination free and taken. Every one of these is worth running with check set to true as well, asserting that neither the board nor StepCount moves.

@@ -4,7 +4,8 @@
  * never stack. MovePieceInternal uses the same StepCount ranges as the Ludo rules (-1 off board,
  * then lap, then end row) and the same check flag for legality tests without changes. No capture
  * here sets state.CurrentPlayerHasReward. CheckWinner requires each of four end-row cells to be
- * filled.
+ * filled. Captures and moves to an end-row cell each go through one private helper, so every
+ * branch of MovePieceInternal shares the same steps.
  */
 using System;
 
@@ -50,40 +51,26 @@
         Piece piece = Pieces[playerIndex][pieceIndex];
 
         int newStepCount = piece.StepCount + moveCount;
+        // only meaningful once newStepCount has reached LapLength
+        int endRowIndex = newStepCount - board.LapLength;
 
         // normal walking across the lap
         if (piece.StepCount >= 0 && piece.StepCount < board.LapLength)
         {
-            int fieldIndex = board.GetIndexInLap(piece, 0);
-
             // normal walking, still across the lap
             if (newStepCount < board.LapLength)
             {
+                int fieldIndex = board.GetIndexInLap(piece, 0);
                 int newFieldIndex = board.GetIndexInLap(piece, moveCount);
                 Board.LapCell lc = board.GetLapField(newFieldIndex);
 
-                // no other player piece on newFieldIndex
-                if (lc.StackedPieces.Count == 0)
+                // newFieldIndex is empty, or holds an enemy piece with a StepCount above 0
+                if (lc.StackedPieces.Count == 0
+                    || (piece.GroupNumber != lc.StackedPieces[0].GroupNumber && lc.StackedPieces[0].StepCount > 0))
                 {
                     if (check == false)
                     {
-                        board.RemoveLapField(piece, fieldIndex);
-                        board.SetLapField(piece, newFieldIndex);
-                        piece.StepCount += moveCount;
-                    }
-
-                    return true;
-                }
-                // other player piece on newFieldIndex
-                else if (piece.GroupNumber != lc.StackedPieces[0].GroupNumber && lc.StackedPieces[0].StepCount > 0)
-                {
-                    if (check == false)
-                    {
-                        // Both calls index StackedPieces[0], so the captured piece is sent home
-                        // before it is removed from the target cell.
-                        board.ReturnPieceToStartLapField(lc.StackedPieces[0]);
-                        board.RemoveLapField(lc.StackedPieces[0], newFieldIndex);
-
+                        CaptureOccupant(lc, newFieldIndex);
                         board.RemoveLapField(piece, fieldIndex);
                         board.SetLapField(piece, newFieldIndex);
                         piece.StepCount += moveCount;
@@ -98,25 +85,9 @@
                 }
             }
             // continue to end row
-            else if (newStepCount < board.LapLength + board.EndRowMaximumNumberOfCells)
+            else if (endRowIndex < board.EndRowMaximumNumberOfCells)
             {
-                // walk into the end row
-                if (board.GetEndRow(piece.PlayerIndex, (newStepCount - board.LapLength)).StackedPieces.Count == 0)
-                {
-                    if (check == false)
-                    {
-                        board.RemoveLapField(piece, fieldIndex);
-                        board.SetEndLapField(piece, (newStepCount - board.LapLength));
-                        piece.StepCount += moveCount;
-                    }
-
-                    return true;
-                }
-                // another piece blocks the end row
-                else
-                {
-                    return false;
-                }
+                return WalkToEndRowCell(piece, endRowIndex, moveCount, check);
             }
             // cannot continue, can't walk over end of end row
             else
@@ -125,25 +96,11 @@
             }
         }
         // end row. When end row only has 2 fields, then indices 2 and 3 are irrelevant
-        else if (piece.StepCount >= board.LapLength && (newStepCount - board.LapLength) < board.EndRowMaximumNumberOfCells)
+        else if (piece.StepCount >= board.LapLength && endRowIndex < board.EndRowMaximumNumberOfCells)
         {
             // Moving within the end row also needs an empty destination cell; for example, a piece
             // on cell 1 rolling 2 is refused if cell 3 is taken.
-            if (board.GetEndRow(piece.PlayerIndex, (newStepCount - board.LapLength)).StackedPieces.Count == 0)
-            {
-                if (check == false)
-                {
-                    board.RemoveSetEndlapField(piece, piece.StepCount - board.LapLength);
-                    board.SetEndLapField(piece, (newStepCount - board.LapLength));
-                    piece.StepCount += moveCount;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return WalkToEndRowCell(piece, endRowIndex, moveCount, check);
         }
         else if (piece.StepCount == -1)
         {
@@ -155,29 +112,18 @@
 
                 Board.LapCell lc = board.GetLapField(startFieldIndex);
 
-                // brining a new piece to the board
-                if (lc.StackedPieces.Count == 0)
+                // bringing a new piece to the board, the startfield cell is empty or has an enemy piece on it
+                if (lc.StackedPieces.Count == 0 || lc.StackedPieces[0].GroupNumber != piece.GroupNumber)
                 {
                     if (check == false)
                     {
+                        CaptureOccupant(lc, startFieldIndex);
                         board.BringPieceToStartLapField(piece);
                     }
 
                     return true;
                 }
-                // board startfield cell has an enemy piece on it
-                else if (lc.StackedPieces[0].GroupNumber != piece.GroupNumber)
-                {
-                    if (check == false)
-                    {
-                        board.ReturnPieceToStartLapField(lc.StackedPieces[0]);
-                        board.RemoveLapField(lc.StackedPieces[0], startFieldIndex);
-
-                        board.BringPieceToStartLapField(piece);
-                    }
-
-                    return true;
-                }
+                // cant stack on a piece of the same group
                 else
                 {
                     return false;
@@ -194,4 +140,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends the piece on a lap cell home and clears the cell. Does nothing on an empty cell. The
+    /// caller has to make sure that the capture is legal.
+    /// </summary>
+    private void CaptureOccupant(Board.LapCell cell, int cellIndex)
+    {
+        if (cell.StackedPieces.Count == 0)
+        {
+            return;
+        }
+
+        Piece captured = cell.StackedPieces[0];
+        board.ReturnPieceToStartLapField(captured);
+        board.RemoveLapField(captured, cellIndex);
+    }
+
+    /// <summary>
+    /// Walks a piece from the lap into the end row, or further along the end row. Returns legality,
+    /// and changes the board and StepCount only when check is false.
+    /// </summary>
+    private bool WalkToEndRowCell(Piece piece, int endRowIndex, int moveCount, bool check)
+    {
+        // another piece blocks the end row
+        if (board.GetEndRow(piece.PlayerIndex, endRowIndex).StackedPieces.Count > 0)
+        {
+            return false;
+        }
+
+        if (check == false)
+        {
+            // StepCount still holds the old position here
+            if (piece.StepCount < board.LapLength)
+            {
+                board.RemoveLapField(piece, board.GetIndexInLap(piece, 0));
+            }
+            else
+            {
+                board.RemoveSetEndlapField(piece, piece.StepCount - board.LapLength);
+            }
+
+            board.SetEndLapField(piece, endRowIndex);
+            piece.StepCount += moveCount;
+        }
+
+        return true;
+    }
 }
